Launch practice can show results the driver did not cause. If the button is pressed before the clutch is fully in, the run ends at once as a false start, although nothing was let go. A press that ends a run can also be undone when it lands during a clutch measurement, so the run still shows as active and the next press does the wrong thing.

The countdown should begin only once the clutch is fully pressed, with the live clutch position still updating until then. A press with the clutch already in should behave as today. Ending a run, even before the clutch is in, should always hold.

The comment above the launch practice code describes a run that begins with the clutch held in: the start comes at a random moment, and letting go too early is a false start. The code never checks the first half of that. StartLaunchPractice sets _launchPracticeStart the moment the button is pressed, whatever the clutch is doing, and MonitorLaunchPractice takes any reading below ClutchPressed before that moment as letting go.

Take a press with _clutch at 0. The scaled value is 0, which is below 95, _launchReleaseStart is null, and now is at least about a second and a half short of the start. The first measurement therefore sets falseStart to true and clears _launchPracticeStart. The driver is told of a false start before having touched the pedal, and has to press twice more, once to clear the result and once to try again.

The cause is that the state has no way to say "the run is on, but the clutch has not been in yet". A null _launchPracticeStart means that nothing is being timed, and a set one means that the countdown, the reaction or the release is being timed. What I need is a third condition between the two, so I introduce a flag, _launchWaitingForClutch, which holds from the press until the first reading of 95 or more.

With that flag the same press goes differently. StartLaunchPractice clears both timestamps, sets the flag and tries to arm the run. At 0 the arming method returns without doing anything. Each later measurement writes realClutchPos and tries again. When _clutch reaches 65535 the scaled value is 100, the flag drops and the random start is set from that moment, so the driver gets the full 1.5 s to just under 3.5 s of waiting with the clutch in.

A press with the clutch already in must not change. With _clutch at 65535 and a draw of 800, the present lines put the start 2.3 s after the press. Because StartLaunchPractice attempts the arming itself, the new lines do the same and do not wait for the next measurement. The draw and its bounds stay as they are; they only move into the method that both paths share.

I considered two simpler answers. One is to ignore the button while the clutch is out, but then a press appears to do nothing and the driver gets no hint why. The other is to keep the countdown running from the press and just skip the false start check until the clutch has been in. That lets the start pass while the pedal is still travelling down, and a reaction time measured from a moment the driver was not ready for is just as misleading. Counting from the clutch is the only version that matches what the numbers are meant to say.

The threshold is the existing ClutchPressed, used from both sides. A raw value of 62259 scales to about 95.001 and arms the run; 62258 scales to about 94.9996 and does not. Since leaving full press is already defined as dropping below 95, the same value for entering it leaves no gap in which a reading is neither. A pedal that jitters right at the line could still arm and then count as a false start; that sensitivity exists today for a clutch held at the line, and I leave it alone.

Both the press and the measurement now need the scaled clutch, so the conversion from 0..65535 moves into a small property, LaunchClutchPercent. Repeating the formula in StartLaunchPractice would invite the two to drift apart. The boundary examples in the comment move along with it.

The second fault is about who writes when. MonitorLaunchPractice is called from the Elapsed handler of _launchPracticeTimer, and a System.Timers.Timer normally raises that on a pool thread, while the button press probably arrives on another one. The method copies SimDataStruct, changes the copy and assigns the whole of it back. If StopLaunchPractice runs between those two steps, it stores launchPractice as false, and then the measurement stores its older copy with launchPractice still true. The run that was ended shows as active again, and the next press takes the stop branch although the driver wants a new run.

The waiting phase would make that worse if I left it open. A measurement that has already seen the flag could set a fresh start time after the stop had cleared everything, and a run nobody asked for would begin timing. So the transitions have to exclude each other. One private lock covers the toggle, the stop and the measurement. The choice between starting and stopping moves into a toggle method, so that the check on launchPractice and the action that follows from it happen under the same lock. StopLaunchPractice takes the lock again when called from there, which is fine because a C# lock can be re-entered by its owner.

The lock only orders the launch practice code against itself. Whatever else assigns SimDataStruct, probably the sim connectors, can still overwrite these fields between a read and a write, and that has to be solved where the struct lives. It also still has to be checked that assigning SimDataStruct does not wait for another thread that in turn ends a run, since the assignment now happens with the lock held. I expect it to be a plain store.

StopLaunchPractice has to clear the flag as well as the start time. Otherwise a run ended before the clutch was in would keep listening, and the next time the driver pressed the pedal it would arm itself. The measurement keeps its early return, but the condition becomes neither waiting nor timing, so that the clutch position is published during the wait. Outside a run it is still not written. There is also no time limit on the wait: it lasts until the clutch goes in or the run is ended, which seems right for something the driver switched on deliberately.

Once the run is armed, the remaining logic keeps its shape. A drop below 95 before the start gives a false start, a later one gives the reaction time, and a reading of 5 or less after that gives the release time. The measurement that arms the run cannot also judge it, because the waiting branch comes first and the others hang off its else. Several comments must follow the code, among them the one that counts the start from the button, and the summary at the top that speaks of two timestamps only.

A test should pin down four things. A press at 0 followed by a measurement leaves falseStart false and launchPractice true. Going to 65535 and back to 0 straight away then gives a false start, since the countdown is running. A press at 65535 followed by an early release gives a false start as it does today. And a run ended during the wait stays ended after the clutch goes in. The interleaving itself is hard to test without hooks into the timer, so for that part I rely on every transition going through the one lock.

@@ -2,10 +2,11 @@
  * Holds the hardware half of a wheel that has three USB parts: an HID controller, an HID LED
  * device and an LCD screen. Discovery needs all three and prefers the LCD whose serial matches the
  * one found next to the LED part. Controller actions tagged with this wheel page the dash or
- * toggle launch practice. A launch practice run keeps its state in two nullable timestamps and
- * writes its results into the shared sim data. StartLaunchPractice sets a random start time,
- * MonitorLaunchPractice turns the clutch position into a false start, a reaction time and a
- * release time, and StopLaunchPractice ends the run.
+ * toggle launch practice. A launch practice run keeps its state in a waiting flag and two nullable
+ * timestamps, guarded by one lock, and writes its results into the shared sim data.
+ * StartLaunchPractice begins a run, which gets its random start time once the clutch is fully
+ * pressed, MonitorLaunchPractice turns the clutch position into a false start, a reaction time and
+ * a release time, and StopLaunchPractice ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +130,7 @@
                     DisplayDevice.DecrementPage();
                     break;
                 case DirectInputManager.Action.W15_LAUNCH_PRACTICE_ACTIVE:
-                    if (!SimConnectorManager.SimDataStruct.launchPractice)   // a finished run keeps its results up until toggled off
-                        StartLaunchPractice();
-                    else
-                        StopLaunchPractice();
+                    ToggleLaunchPractice();
                     break;
             }
         }
@@ -147,18 +145,31 @@
 
         #region Launch practice
 
-        // Launch practice: with the clutch held in, the start comes 1.5 to 3.5 s after the button; the reaction
-        // time runs from the start until the clutch leaves the fully pressed position, the release time from
-        // there until it is fully out. Letting go before the start is a false start.
+        // Launch practice: after the button the run waits until the clutch is held in, and the start comes 1.5 to
+        // 3.5 s after that; the reaction time runs from the start until the clutch leaves the fully pressed
+        // position, the release time from there until it is fully out. Letting go before the start is a false start.
         private const double ClutchPressed = 95;
         /// <summary>
-        /// The thresholds are percentages of the clutch scaled in MonitorLaunchPractice: a reading
-        /// below 95 means the clutch has left full press, and 5 or less means it is fully out.
+        /// The thresholds are percentages as given by LaunchClutchPercent: 95 or more means the
+        /// clutch is fully pressed, a reading below 95 means it has left full press, and 5 or less
+        /// means it is fully out.
         /// </summary>
         private const double ClutchReleased = 5;
         /// <summary>
-        /// A null value means no run is being timed. A false start, a completed release or a stop
-        /// clears it, while the recorded times stay in the sim data.
+        /// Guards the run's state and the sim data updates made here: the button and the timer can
+        /// come in on different threads, and a measurement must not write back a run that was
+        /// stopped meanwhile.
+        /// </summary>
+        private readonly object _launchLock = new object();
+        /// <summary>
+        /// True from the button press until the clutch is first fully pressed. The start time is
+        /// not set yet during that wait.
+        /// </summary>
+        private bool _launchWaitingForClutch;
+        /// <summary>
+        /// A null value means no run is being timed, which includes the wait for the clutch. A
+        /// false start, a completed release or a stop clears it, while the recorded times stay in
+        /// the sim data.
         /// </summary>
         private DateTime? _launchPracticeStart;
         /// <summary>
@@ -167,12 +178,51 @@
         /// </summary>
         private DateTime? _launchReleaseStart;
 
-        private void StartLaunchPractice()
-        {
+        /// <summary>
+        /// The raw clutch value scaled from 0..65535 to a percentage: 65535 gives 100, 3276 gives
+        /// about 4.999, which counts as released, and 3277 gives about 5.0003, which does not.
+        /// </summary>
+        private double LaunchClutchPercent => _clutch * 100 / 65535;
+
+        /// <summary>
+        /// Starts a run or ends the active one. The check and the action share the lock, so a
+        /// measurement cannot change the run between them.
+        /// </summary>
+        private void ToggleLaunchPractice()
+        {
+            lock (_launchLock)
+            {
+                if (!SimConnectorManager.SimDataStruct.launchPractice)   // a finished run keeps its results up until toggled off
+                    StartLaunchPractice();
+                else
+                    StopLaunchPractice();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the clutch and sets the random start time, provided the clutch is
+        /// fully pressed. Call it only with _launchLock held.
+        /// </summary>
+        private void TryArmLaunchPractice(double clutch)
+        {
+            if (clutch < ClutchPressed)
+                return;
+
+            _launchWaitingForClutch = false;
             // Random.Shared.Next(2000) gives 0 to 1999 ms, so the start falls between 1.5 s and
             // just under 3.5 s from now. A draw of 800, for example, puts it 2.3 s ahead.
             _launchPracticeStart = DateTime.Now.AddMilliseconds(1500 + Random.Shared.Next(2000));
+        }
+
+        /// <summary>Begins a new run. Call it only with _launchLock held.</summary>
+        private void StartLaunchPractice()
+        {
+            _launchPracticeStart = null;
             _launchReleaseStart = null;
+            // With the clutch already in, the countdown begins right here; otherwise it begins
+            // with the first measurement that finds the clutch fully pressed.
+            _launchWaitingForClutch = true;
+            TryArmLaunchPractice(LaunchClutchPercent);
             // The sim data is read, changed and then assigned back as a whole, and the assignment
             // is what stores the new values.
             var data = SimConnectorManager.SimDataStruct;
@@ -185,35 +235,51 @@
 
         private void StopLaunchPractice()
         {
-            if (!SimConnectorManager.SimDataStruct.launchPractice)
+            lock (_launchLock)
+            {
+                if (!SimConnectorManager.SimDataStruct.launchPractice)
+                    return;
+                // Only the wait for the clutch and the start time are cleared; the reaction time,
+                // release time and false start flag stay as they were.
+                _launchWaitingForClutch = false;
+                _launchPracticeStart = null;
+                var data = SimConnectorManager.SimDataStruct;
+                data.launchPractice = false;
+                SimConnectorManager.SimDataStruct = data;
+            }
+        }
+
+        private void MonitorLaunchPractice()
+        {
+            lock (_launchLock)
+                UpdateLaunchPractice();
+        }
+
+        /// <summary>
+        /// Moves the active run on by one clutch reading. Call it only with _launchLock held.
+        /// </summary>
+        private void UpdateLaunchPractice()
+        {
+            // When no run is waiting or being timed the method returns here, so the clutch
+            // position is not written to the sim data either.
+            if (!_launchWaitingForClutch && _launchPracticeStart == null)
                 return;
-            // Only the start time is cleared; the reaction time, release time and false start flag
-            // stay as they were.
-            _launchPracticeStart = null;
-            var data = SimConnectorManager.SimDataStruct;
-            data.launchPractice = false;
-            SimConnectorManager.SimDataStruct = data;
-        }
-
-        private void MonitorLaunchPractice()
-        {
-            // When no run is active the method returns here, so the clutch position is not written
-            // to the sim data either.
-            if (_launchPracticeStart is not DateTime start)
-                return;
 
             var now = DateTime.Now;
-            // Scales the raw clutch value from 0..65535 to a percentage: 65535 gives 100, 3276
-            // gives about 4.999, which counts as released, and 3277 gives about 5.0003, which does
-            // not.
-            var clutch = _clutch * 100 / 65535;
+            var clutch = LaunchClutchPercent;
             var data = SimConnectorManager.SimDataStruct;
             data.realClutchPos = clutch;
 
+            // Until the clutch has been fully pressed there is nothing to let go of, so a low
+            // reading is not a false start yet.
+            if (_launchWaitingForClutch)
+            {
+                TryArmLaunchPractice(clutch);
+            }
             // The first drop below 95 decides the outcome: a drop before the start time is a false
             // start and ends the run, and a later drop records the reaction time. For example, a
             // drop 0.25 s after the start gives a reaction time of 0.25.
-            if (_launchReleaseStart == null && clutch < ClutchPressed)
+            else if (_launchPracticeStart is DateTime start && _launchReleaseStart == null && clutch < ClutchPressed)
             {
                 if (now < start)
                 {
